The keyframe reading in the curve loader is harder to follow than it should be: it over-allocates, counts by hand, trims afterwards and offsets every line index by one. Make it read plainly, with exactly the same curves loaded from existing text.

For each block the loader allocates keyAry with one slot per line after the header, fills it through keyCount, then calls Array.Resize to drop the unused slots. The array is nearly always too big, because the CRLF that ends the block leaves an empty last line that also gets a slot. It takes a four-line comment with a worked example to justify the size. On top of that, j counts from zero while every access uses dataLine[j + 1], and the blank-line check compares against string.Empty and "", which are the same test twice.

The number of keyframes is only known once blank lines have been skipped, which is what a List<Keyframe> is for. I collect into keyList, start j at 1 so it is the real line index, keep a single string.Empty comparison, and pass keyList.ToArray() to the AnimationCurve constructor, since it already takes an array here. Counting the non-blank lines first would give an exact array, but at the price of a second pass and a repeated condition. The comment shrinks to the two facts that still matter: the header is line 0, and the trailing break leaves an empty line.

Take "5\t2\t1\r\n0\t0\t0\t0\t0\r\n". It splits into three lines, so today two slots are allocated, one is filled and the resize cuts the array to one. With the list, j visits lines 1 and 2, adds one keyframe, skips the empty line and hands over an array of one. A block holding just "7\t1\t1\r\n" goes from one slot trimmed to zero, to a list that stays empty; both give a curve with no keys.

A blank line between two keyframes is skipped before and after, and order is kept because keyframes are appended as they are read. The slip action and the animation speed command both fetch curves by ID, so loaded results must not move. A test should pin the key count and key order for a block with a blank line in the middle, and for a header-only block.

@@ -44,7 +44,7 @@
 
             AnimationCurve ac;
             Keyframe keyFrame;
-            Keyframe[] keyAry;
+            List<Keyframe> keyList;
 
             int curveID;
             WrapMode pre, post;
@@ -64,19 +64,16 @@
                 // Post comes before pre here, matching the order GetScriptText writes them.
                 post = (WrapMode)Convert.ToInt32(firstDataAry[1]);
                 pre = (WrapMode)Convert.ToInt32(firstDataAry[2]);
-                // Sized for every line after the header, including the empty one left by the
-                // block's trailing CRLF. For example, "5\t2\t1\r\n0\t0\t0\t0\t0\r\n" splits into
-                // three lines, so two slots are allocated, one keyframe is filled and the resize
-                // below trims the array to one.
-                keyAry = new Keyframe[dataLine.Length - 1];
-                int keyCount = 0;
-                for (int j = 0; j < dataLine.Length - 1; j++)
+                // Line 0 is the header, so keyframes start at line 1. The block's trailing CRLF
+                // leaves an empty last line, which is skipped.
+                keyList = new List<Keyframe>();
+                for (int j = 1; j < dataLine.Length; j++)
                 {
-                    if (dataLine[j + 1] == string.Empty || dataLine[j + 1] == "")
+                    if (dataLine[j] == string.Empty)
                     {
                         continue;
                     }
-                    string[] keyDataConfig = dataLine[j + 1].Split('\t');
+                    string[] keyDataConfig = dataLine[j].Split('\t');
 
                     float time = Convert.ToSingle(keyDataConfig[0], CultureInfo.InvariantCulture);
                     float value = Convert.ToSingle(keyDataConfig[1], CultureInfo.InvariantCulture);
@@ -85,11 +82,10 @@
                     int tanMode = Convert.ToInt32(keyDataConfig[4]);
                     keyFrame = new Keyframe(time, value, inTan, outTan);
                     keyFrame.tangentMode = tanMode;
-                    keyAry[keyCount++] = keyFrame;
+                    keyList.Add(keyFrame);
                 }
-                Array.Resize(ref keyAry, keyCount);
 
-                ac = new AnimationCurve(keyAry);
+                ac = new AnimationCurve(keyList.ToArray());
                 ac.preWrapMode = pre;
                 ac.postWrapMode = post;
 
